GetBtr0Btr1 repeats the same range check and message four times. It then subtracts 1 from each value again when packing the registers. A new field or a changed limit means editing two separate places, with a risk that they drift apart. The method should validate and encode each field in one consistent way, with the same exceptions, messages and results as today.

Today GetBtr0Btr1 opens with four if/throw pairs. They differ only in the parameter name and the upper limit: brp up to 64, tseg1 up to 16, tseg2 up to 8 and sjw up to 4. The lower limit is 1 in every case, and the message text is spelled out by hand each time. After the checks, the packing lines subtract 1 from each value a second time: sjw - 1, brp - 1, tseg2 - 1 and tseg1 - 1. The comment in front of the checks explains why the order matters. With uint, 0 - 1 wraps to 0xFFFFFFFF and would spill into the neighbouring bit fields. So the check and the subtraction belong together. Keeping them apart is exactly what makes the method fragile.

I want a small private static helper that takes the value, its maximum and the parameter name. It throws the same ArgumentOutOfRangeException when the value is below 1 or above the maximum, and otherwise returns value - 1, the number the register field holds. GetBtr0Btr1 then gets the four field values in the original order, brp, tseg1, tseg2, sjw, so the first bad argument is still the one reported. The packing lines shift and OR those field values directly. I considered a helper that only validates and leaves the subtractions in place. That would still split the wrap-around concern across two spots. Folding the subtraction in means no caller can subtract from an unchecked value. I keep the minimum fixed at 1 rather than passing it in, because every SJA1000 field is stored as value minus one, and a variable minimum would make "return value - 1" misleading.

The message is built with string.Format("The given value is outside the limits (min: 1 - max: {0})", max). For the limits 64, 16, 8 and 4 this gives exactly the strings used today, and the paramName stays "brp", "tseg1", "tseg2" and "sjw". The wrap-around comment moves into the helper, where the check and the subtraction now sit. The BTR0 and BTR1 comments describe bit layouts that stay true, because the field values are still SJW - 1, BRP - 1 and so on. The public signature is unchanged, and so is the BTR0BTR1 property, which calls this method.

Examples: with BRP 4, SJW 2, TSEG1 13 and TSEG2 2, the old lines compute ((2 - 1) << 6) | (4 - 1) = 0x43 for BTR0. The new lines get sjwField 1 and brpField 3 and compute (1 << 6) | 3 = 0x43 as well. The call GetBtr0Btr1(1, 13, 2, 5, OneSample) passes brp, tseg1 and tseg2. It then throws for sjw with "The given value is outside the limits (min: 1 - max: 4)", the same as before. A tseg1 of 0 is still rejected before any subtraction happens, so the wrap can never occur.

A test should pin the exact Message and ParamName for each of the four fields at both bounds (0 and max + 1). It should also pin that an argument list with several bad values reports brp first. The existing round-trip check through BTR0BTR1 already covers the encoded values.

@@ -102,24 +102,19 @@
         /// <exception cref="ArgumentOutOfRangeException">A value does not fit its register field</exception>
         public static uint GetBtr0Btr1(uint brp, uint tseg1, uint tseg2, uint sjw, SampleMode sampleMode)
         {
-            // The ranges are checked before the 1 is subtracted, because with uint 0 - 1 wraps to
-            // 0xFFFFFFFF and would spill into the neighbouring bit fields.
-            if (brp < 1 || brp > 64)
-                throw new ArgumentOutOfRangeException("brp", "The given value is outside the limits (min: 1 - max: 64)");
-            if (tseg1 < 1 || tseg1 > 16)
-                throw new ArgumentOutOfRangeException("tseg1", "The given value is outside the limits (min: 1 - max: 16)");
-            if (tseg2 < 1 || tseg2 > 8)
-                throw new ArgumentOutOfRangeException("tseg2", "The given value is outside the limits (min: 1 - max: 8)");
-            if (sjw < 1 || sjw > 4)
-                throw new ArgumentOutOfRangeException("sjw", "The given value is outside the limits (min: 1 - max: 4)");
+            // The fields are checked in this order, so the first invalid argument is reported.
+            uint brpField = ToRegisterField(brp, 64, "brp");
+            uint tseg1Field = ToRegisterField(tseg1, 16, "tseg1");
+            uint tseg2Field = ToRegisterField(tseg2, 8, "tseg2");
+            uint sjwField = ToRegisterField(sjw, 4, "sjw");
 
             // BTR0 holds SJW - 1 in bits 7..6 and BRP - 1 in bits 5..0. For example, BRP 4 with
             // SJW 2 gives 0x43.
-            uint btr0 = ((sjw - 1) << 6) | (brp - 1);
+            uint btr0 = (sjwField << 6) | brpField;
             // BTR1 holds the three-sample flag in bit 7, TSEG2 - 1 in bits 6..4 and TSEG1 - 1 in
             // bits 3..0. For example, TSEG1 16, TSEG2 3 with three samples gives 0x80 | 0x20 |
             // 0x0F = 0xAF.
-            uint btr1 = ((sampleMode == SampleMode.ThreeSample ? 1u : 0u) << 7) | ((tseg2 - 1) << 4) | (tseg1 - 1);
+            uint btr1 = ((sampleMode == SampleMode.ThreeSample ? 1u : 0u) << 7) | (tseg2Field << 4) | tseg1Field;
             // For example, BRP 1, TSEG1 13, TSEG2 2, SJW 1 and one sample give 0x001C.
             return (btr0 << 8) | btr1;
         }
@@ -154,6 +149,20 @@
                 (this.SJW << 14) ^ ((uint)this.Mode << 28) ^ ((uint)this.SampleCount << 31));
         }
 
+        /// <summary>
+        /// Checks that a timing value lies within the limits of its SJA1000 register field
+        /// (min: 1) and returns the value stored in that field, which is the value minus 1
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside the limits</exception>
+        private static uint ToRegisterField(uint value, uint max, string paramName)
+        {
+            // The range is checked before the 1 is subtracted, because with uint 0 - 1 wraps to
+            // 0xFFFFFFFF and would spill into the neighbouring bit fields.
+            if (value < 1 || value > max)
+                throw new ArgumentOutOfRangeException(paramName, string.Format("The given value is outside the limits (min: 1 - max: {0})", max));
+            return value - 1;
+        }
+
         #endregion
     }
 }
